In the full-screen meeting view, any key press throws the user out, even the volume keys. The keyboard cannot change what is on screen at all.

Full screen should be workable from the keyboard. Digits 1 to 4, main row or number pad, put the local camera or participant 1, 2 or 3 in the large picture. Left and right step through the areas currently present, wrapping round, once per press even if held. Up opens the strip and down closes it. Volume keys no longer leave full screen. Escape, Space and all remaining keys still leave. Mouse behaviour stays as it is.

The whole keyboard behaviour in full screen sits in winFull_KeyDown, and it is one answer for everything. The switch names Escape and Space, calls ExitFullScreen for them, and then calls ExitFullScreen again in the default branch. The key is looked at, but the result never depends on it.

This is awkward in the mode where the keyboard matters most. Somebody who presses the volume key because a participant is too quiet loses the full-screen picture. Somebody who wants another participant large has to use the mouse, and if the strip is collapsed must first open it with the button. The keys that would naturally do these things are all spent on leaving.

I want the keys to drive operations that the view already has, rather than build a second way of moving hosts around. Each area has a parameterless click method: VideoPreviewClick, Addressor1Click, Addressor2Click and Addressor3Click. If a digit calls the same method as a click, whatever that method refuses is refused for the key too. I expect that to include swaps during sharing and while a share is ending, which is worth confirming by hand with a share started from full screen.

One alternative is to send the keys through SetMaxPreview with a ViewHandleItem built around the native handle. That means constructing a message object only for it to be compared back into one of four cases. An index from 0 to 3 is simpler, and the arrows need an ordered list anyway. So I want one small method that returns the four hosts in a fixed order, camera first and then participants 1 to 3.

The digits map onto that order by subtraction from D1 or NumPad1. Pressing 3 gives index 2, the second participant's host. Under the present lines the same press falls to the default branch and full screen closes. Under the new ones HandleViewKey returns true, the event is marked handled, and Addressor2Click runs if that host is present.

Presence is the main edge case. UpdateControlsDisplay already treats a collapsed participant host as one that does not count when it decides whether the strip is worth keeping, so I read Collapsed the same way. A digit for a collapsed host does nothing: making it large would leave an empty main picture. It should not leave full screen either, because the user clearly meant to switch.

For the arrows, take the camera as the large picture, participant 1 collapsed and participant 2 present. Right starts from index 0, tries 1, finds it collapsed, tries 2 and swaps that in. Left from the camera computes -1, and the double modulo turns it into 3, the third participant. The loop tries only the three other positions, so if every other host is collapsed it ends without touching anything. Today both arrows simply close the window.

GetMaxVideoPreview returns a local that its callers may get as null when no host is marked large. Stepping has no starting point then, and a swap has nothing to move down. StepMaxPreview therefore returns when the current index is below zero, and ShowPreviewAt returns when there is no large host. I prefer a key that does nothing to an exception out of a key handler.

Held keys need a decision. Windows repeats a key while it is down, and each switch moves host elements between panels, which is likely to flicker with native video inside. I let only the first press of a digit or a left or right arrow switch, and I still count the repeats as consumed; otherwise the first repeat of a held arrow would fall through and close full screen. Up and down set a definite state instead of toggling, so repeating them is harmless.

The strip is the part that asks for some reshaping. Opening or closing it means setting five things together: the Tag and Content of butVideoDown, the row height, and the visibility of bor_displayVideo and meetingUserVideo. That group is written out in the LoadDataComplete message, in OpenUserPreview, in UpdateControlsDisplay and twice in IsDisplayUserView. The arrows would need both halves again. One method, SetUserVideoExpanded, can hold the group, and the existing places can call it with true or false.

I checked that these copies really agree before folding them. Every closed copy writes false, 展开, a row of 30, the expand bar visible and the strip collapsed. Every open copy writes true, 收起, a row from GetUserVideoHeight, the bar collapsed and the strip visible. Only the order of the assignments differs, and they all run within one handler, so the final state is the same. The log lines stay with their callers because their texts differ, and LoadDataComplete still shows grd_downControl itself. Calling IsDisplayUserView from the arrows would be shorter, but it toggles, so pressing up on an open strip would close it.

The volume keys get an empty case, and I deliberately do not mark them handled. Windows turns such a key into a volume command in its default processing, and swallowing the event could stop the volume from changing at all. The view only has to refrain from leaving. The digits and arrows are marked handled, so WPF does not also use an arrow to move focus between buttons.

I am not extending the quiet list to Alt. Alt arrives as Key.System, and today it leaves full screen before F4 can follow. If it were ignored, Alt+F4 would close the separate window directly, without going through ExitFullScreen, and the moved content would probably not be brought back. Leaving Alt in the default branch keeps that route as it is, along with Escape, Space and every other key.

A test of the view would need a UI thread and the native video controls, so most of this is a manual check. It should pin down each digit on both key blocks, wrap-around in both directions, a skipped absent participant, and a held arrow switching once. It should also cover up and down pressed twice, the volume really changing, and Escape and a letter key still leaving. Outside full screen, the expand button and the strip messages should look exactly as before. I would also try the keys after clicking on a video, because focus inside a hosted WinForms control may keep key events from reaching the window, as it may for Escape today.

@@ -6,7 +6,9 @@
  * toggle camera placeholders, expand the strip, enter full screen or switch to the screen-share
  * canvas. Each host grid's Tag records whether it is the large one. Swaps are refused while
  * sharing is on or while a share is being ended. Full screen moves the `controls` element into a
- * separate window and back.
+ * separate window and back. In that window the digits 1 to 4 and the left and right arrows pick
+ * the large picture, up and down open and close the strip, the volume keys are left to the system
+ * and any other key leaves full screen.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -169,13 +171,8 @@
                 // code reads through ToString.
                 Messenger.Default.Register<bool>(this, "LoadDataComplete", (M) =>
                 {
-                    butVideoDown.Tag = false;
-
-                    butVideoDown.Content = "展开";
                     //还原默认状态
-                    bor_displayVideo.Visibility = Visibility.Visible;
-                    meetingUserVideo.Visibility = Visibility.Collapsed;
-                    row_userVideoHeight.Height = new GridLength(30);
+                    SetUserVideoExpanded(false);
 
                     grd_downControl.Visibility = Visibility.Visible;
                 });
@@ -213,13 +210,9 @@
                     if ((butVideoDown.Tag.ToString().ToLower() != "true"))
                     {
                         LogHelper.SaveLogInfo(this.GetType(), $"【OpenUserPreview】窗口变成变化为收起状态，大画面高度为：{userVideoHeight}");
-                        butVideoDown.Tag = true;
-                        butVideoDown.Content = "收起";
-                        bor_displayVideo.Visibility = Visibility.Collapsed;
                         // Expands the strip row to the cached or computed height, for example 200
                         // for an 800-high control.
-                        row_userVideoHeight.Height = new GridLength(GetUserVideoHeight());
-                        meetingUserVideo.Visibility = Visibility.Visible;
+                        SetUserVideoExpanded(true);
                     }
                 });
                 //全屏
@@ -555,6 +548,66 @@
         }
 
         /// <summary>
+        /// 按固定顺序返回四个画面：本地摄像头、参会人1、参会人2、参会人3
+        /// </summary>
+        private UIElement[] GetPreviewHosts()
+        {
+            return new UIElement[] { wfi, wfiAddressor1, wfiaddressor2, wfiaddressor3 };
+        }
+
+        /// <summary>
+        /// 切换到上一个或下一个画面
+        /// </summary>
+        /// <param name="step">1为下一个，-1为上一个</param>
+        private void StepMaxPreview(int step)
+        {
+            UIElement[] hosts = GetPreviewHosts();
+            int current = Array.IndexOf(hosts, GetMaxVideoPreview());
+            if (current < 0)
+                return;
+
+            // Tries the other hosts in order, wrapping round at both ends, and takes the first one
+            // that is not collapsed.
+            for (int i = 1; i < hosts.Length; i++)
+            {
+                int index = ((current + step * i) % hosts.Length + hosts.Length) % hosts.Length;
+                if (hosts[index].Visibility != Visibility.Collapsed)
+                {
+                    ShowPreviewAt(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the host at this position of GetPreviewHosts the large one, through the same path
+        /// as a click on it.
+        /// </summary>
+        private void ShowPreviewAt(int index)
+        {
+            // A collapsed host would leave the large picture empty, and without a large host there
+            // is nothing to swap with.
+            if (GetPreviewHosts()[index].Visibility == Visibility.Collapsed || GetMaxVideoPreview() == null)
+                return;
+
+            switch (index)
+            {
+                case 0:
+                    VideoPreviewClick();
+                    break;
+                case 1:
+                    Addressor1Click();
+                    break;
+                case 2:
+                    Addressor2Click();
+                    break;
+                case 3:
+                    Addressor3Click();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 更新图像是否显示
         /// </summary>
         public void UpdateControlsDisplay()
@@ -566,12 +619,7 @@
             {
                 //大画面不显示
                 LogHelper.SaveLogInfo(this.GetType(), "【UpdateControlsDisplay】窗口变成变化为收起状态，展开");
-                butVideoDown.Tag = false;
-                butVideoDown.Content = "展开";
-                bor_displayVideo.Visibility = Visibility.Visible;
-                meetingUserVideo.Visibility = Visibility.Collapsed;
-
-                row_userVideoHeight.Height = new GridLength(30);//大图展开按钮高度
+                SetUserVideoExpanded(false);
             }
         }
 
@@ -650,15 +698,63 @@
         }
 
         /// <summary>
-        /// 按键退出全屏
+        /// 全屏时切换画面、展开或收起用户视频的按键
+        /// </summary>
+        /// <returns>true when the key belongs to the view and must not leave full screen</returns>
+        private bool HandleViewKey(System.Windows.Input.Key key, bool isRepeat)
+        {
+            // A held key repeats; only its first press switches the picture, but the repeats still
+            // count as handled.
+            switch (key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.D4:
+                    if (!isRepeat)
+                        ShowPreviewAt(key - System.Windows.Input.Key.D1);
+                    return true;
+                case System.Windows.Input.Key.NumPad1:
+                case System.Windows.Input.Key.NumPad2:
+                case System.Windows.Input.Key.NumPad3:
+                case System.Windows.Input.Key.NumPad4:
+                    if (!isRepeat)
+                        ShowPreviewAt(key - System.Windows.Input.Key.NumPad1);
+                    return true;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    if (!isRepeat)
+                        StepMaxPreview(key == System.Windows.Input.Key.Right ? 1 : -1);
+                    return true;
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                    SetUserVideoExpanded(key == System.Windows.Input.Key.Up);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 全屏窗口按键事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void winFull_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape, Space and every other key all leave full screen.
+            if (HandleViewKey(e.Key, e.IsRepeat))
+            {
+                e.Handled = true;
+                return;
+            }
+            // Escape, Space and every other key except the volume keys leave full screen.
             switch (e.Key)
             {
+                // Not marked as handled, so the system still changes the volume.
+                case System.Windows.Input.Key.VolumeMute:
+                case System.Windows.Input.Key.VolumeDown:
+                case System.Windows.Input.Key.VolumeUp:
+                    break;
                 case System.Windows.Input.Key.Escape:
                 case System.Windows.Input.Key.Space:
                     this.ExitFullScreen();
@@ -1015,21 +1111,28 @@
             if (this.butVideoDown.Tag.ToString().ToLower().Contains("true"))
             {
                 LogHelper.SaveLogInfo(this.GetType(), "【IsDisplayUserView】窗口变成变化为收起状态，展开");
-                butVideoDown.Tag = false;
-                butVideoDown.Content = "展开";
-                meetingUserVideo.Visibility = Visibility.Collapsed;
-                bor_displayVideo.Visibility = Visibility.Visible;
-                row_userVideoHeight.Height = new GridLength(30);
+                SetUserVideoExpanded(false);
             }
             else
             {
                 LogHelper.SaveLogInfo(this.GetType(), "【IsDisplayUserView】窗口变成变化为收起状态，收起");
-                butVideoDown.Tag = true;
-                butVideoDown.Content = "收起";
-                row_userVideoHeight.Height = new GridLength(GetUserVideoHeight());
-                bor_displayVideo.Visibility = Visibility.Collapsed;
-                meetingUserVideo.Visibility = Visibility.Visible;
-            }
+                SetUserVideoExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// 设置用户视频区域展开或收起
+        /// </summary>
+        /// <param name="expand">true为展开，false为收起</param>
+        private void SetUserVideoExpanded(bool expand)
+        {
+            // Tag holds the current state; the button text names the opposite action.
+            butVideoDown.Tag = expand;
+            butVideoDown.Content = expand ? "收起" : "展开";
+            //收起时只保留展开按钮的高度
+            row_userVideoHeight.Height = new GridLength(expand ? GetUserVideoHeight() : 30);
+            bor_displayVideo.Visibility = expand ? Visibility.Collapsed : Visibility.Visible;
+            meetingUserVideo.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
